The profile panel shows total XP (300 per race won) and, as a separate figure, the XP target for the player's current rank. Players have to do the subtraction themselves to see how far they are from ranking up, and nothing on the panel visualises progress. The panel should also show how much XP is still needed for the next rank and, when the scene provides one, a bar that fills with the share of the target already earned. At the top rank it should say that the maximum is reached. Scenes that do not set these up should behave as they do today.

Today `updatestat` runs every frame while the panel slides down. It writes races won, upgrades, shifts, cash and the username into their text meshes. It then branches on the `PlayerLevel` pref. Level 1 sets `Rank` to "Beginner" and `experienceReq` to "13500 XP". Level 2 sets "Intermediate" and "31500 XP". Level 3 sets "Advance" and "levels completed". Any other value leaves both texts unchanged. After that it derives XP as `totalRacesWon*300` and shows it in `experience`. The two figures a player cares about, current XP and the target, sit side by side, but the difference between them, which is what says how close the next rank is, is never computed. The `Req` local holds the target only inside the level 1 and level 2 branches. It is declared without a value and is not used after the branches.

I want to reuse the target the branches already pick rather than repeat the 13500/31500 table elsewhere. Giving `Req` a starting value of 0 lets code after the branches tell "there is a next target" (Req > 0) from "there is none". Level 3 and unknown levels both leave it at 0. The level number is read from `PlayerLevel` again so that I can tell those two apart. Level 3 gets a "max rank" readout and a full bar. An unknown level leaves the readout untouched, which matches how `Rank` is handled for such values.

The new readouts are optional inspector fields: a text mesh for the remaining XP and a Transform for the bar. One scene builds this component in code and sets only `buttons` and `RankCash`, so both new fields have to tolerate being empty. Each one is written only if it is assigned. A scene that sets neither behaves exactly as now. The max-rank wording is a public string with a default so that it can be changed per scene, in the same spirit as the public `speed`.

For the bar I scale the Transform's local x scale rather than its position. The bar's full width is whatever the scene author set up, so `Start` records `experienceBar.localScale.x` once. Each refresh sets x to that width times the progress fraction, which is clamped to the 0 to 1 range with `UnityEngine.Mathf.Clamp01`. The y and z scales are copied back unchanged. If no bar is assigned, the stored width stays at its default of 1 and is never used.

The main edge case is XP above the target. XP is derived from total races won, and the level comes from a separate pref, so a player can have more XP than the current level's target, for example if levelling is done elsewhere only at certain points. The remaining XP is clamped at 0 so the panel never shows a negative number, and the bar caps at full. Level 2's target of 31500 is treated as a total, like the displayed "31500 XP", so progress is measured from zero and not from 13500. That keeps the bar consistent with the two numbers already on screen.

Some examples. Take level 1 and 12 races won. Today the panel shows "3600 XP" and "13500 XP". With the change it also shows "9900 XP to next rank", and the bar sits at 3600/13500, about 0.27 of its width. Take level 2 and 50 races won: xp is 15000, so the remaining text reads "16500 XP to next rank" and the bar is about 0.48 full. Take level 1 and 50 races won: the remaining text reads "0 XP to next rank" and the bar is full. At level 3 the remaining text shows the max-rank string and the bar is full. At level 0, from a fresh install with no pref, `Req` stays 0 and the level is not 3, so the readout is left as it was. That mirrors the existing behaviour of `Rank`.

Placement matters. The new block goes after `experience.Commit()`, where `xp` is already computed, and it is the last thing in the method. That lets the unknown-level case simply return without skipping any existing work. Every existing text and its order stay as they are. `experienceReq` still shows the same strings, `Rank` still commits unconditionally, and the `Req` values remain 13500 and 31500. The comments on the level branches remain true. I add one comment on the new initialisation of `Req` and extend the header comment so it mentions the progress readout.

The rest of the class needs no changes. The slide logic in `Update`, the static `down` flag that another component reads, and the two coroutines are untouched. The static flag stays as it is, and no public member is renamed. Because `updatestat` is called only while `down` is true, the new readout refreshes exactly as often as the existing stats do.

A test should pin down four things. Level 1 with 12 wins yields "9900 XP to next rank" and a bar at 3600/13500 of its recorded width. Wins beyond the target clamp to "0 XP to next rank" and a full bar. Level 3 yields the max-rank text and a full bar. Leaving both new fields unassigned causes no exception, and all existing texts come out exactly as before.

@@ -3,7 +3,8 @@
  * out again. profilelauncher hides RankCash and then the buttons one every 0.2 seconds, then sets
  * the static down flag. Update moves the panel down and refreshes the stats each frame until it
  * reaches its lower stop. backbuttonpressed sets up, which moves the panel to its upper stop, and
- * shows buttons again in reverse order.
+ * shows buttons again in reverse order. updatestat also reports how much XP is still missing for
+ * the next rank and, when a bar is assigned, scales it to the share of the target already earned.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,20 @@
 	public tk2dTextMesh experience;
 	public tk2dTextMesh experienceReq;
 	public tk2dTextMesh Rank;
+	// Optional: XP still missing for the next rank, and a bar whose x scale follows the progress.
+	// Either may be left empty; nothing is written to an unassigned one.
+	public tk2dTextMesh experienceLeft;
+	public UnityEngine.Transform experienceBar;
+	public string maxRankText = "Max rank reached";
+	private float barWidth = 1;
 	[NonSerialized]
 	public static bool down = false;
 	public bool up = false;
 	public virtual void  Start (){
 		down = false;
 		up = false;
+		// Remember the full width so the bar can be scaled as a share of it.
+		if(experienceBar!=null)barWidth = experienceBar.localScale.x;
 	}
 	public virtual void  Update (){
 		if (down == true) {updatestat();
@@ -71,7 +80,8 @@
 		Tcash.Commit();
 		Ptiltle.text = UnityEngine.PlayerPrefs.GetString("username");
 		Ptiltle.Commit();
-		int Req;
+		// Req stays 0 unless the level has a next target; the progress readout below relies on it.
+		int Req = 0;
 		// Level 1 shows a 13500 XP target and level 2 shows 31500. Level 3 shows a completion
 		// text, and any other value leaves Rank's text unchanged.
 		if(UnityEngine.PlayerPrefs.GetInt("PlayerLevel")==1){Rank.text = "Beginner";Req = 13500;experienceReq.text = Req.ToString()+" XP";experienceReq.Commit();}
@@ -82,6 +92,26 @@
 		int xp = UnityEngine.PlayerPrefs.GetInt("totalRacesWon")*300;
 		experience.text = xp.ToString()+" XP";
 		experience.Commit();
+		// Progress toward the next rank. Level 1 with 12 races won: 3600 of 13500 XP, 9900 left.
+		int level = UnityEngine.PlayerPrefs.GetInt("PlayerLevel");
+		float progress;
+		if(Req>0){
+			int left = Req-xp;
+			if(left<0)left=0;
+			if(experienceLeft!=null){experienceLeft.text = left.ToString()+" XP to next rank";experienceLeft.Commit();}
+			progress = UnityEngine.Mathf.Clamp01((float)xp/Req);
+		}
+		else if(level==3){
+			if(experienceLeft!=null){experienceLeft.text = maxRankText;experienceLeft.Commit();}
+			progress = 1;
+		}
+		// Any other level leaves the readout as it is, like Rank.
+		else return;
+		if(experienceBar!=null){
+			UnityEngine.Vector3 s = experienceBar.localScale;
+			s.x = barWidth*progress;
+			experienceBar.localScale = s;
+		}
 		
 	}
 public virtual void  Main (){}
